When someone enters a number that is not allowed, the slider lands next to the previous value, however far away the new number is. With 1, 2, 4 and 8 allowed, going from 1 to 7 gives 2. The correction should land on the allowed value closest to the number entered, while still moving in the direction of the change so that small steps keep advancing. A tie goes to the value nearer the old one. The result should not depend on the order of the allowed list, and numbers too large for the integer unit should count as very large.

The value-changed handler scales the old and new numbers by 1024 and accepts the new one if it is in SupportedValues. Otherwise it picks a replacement and writes it to slider1. The trouble is in that pick: both searches compare candidates only against intOldValue. intNewValue decides which branch runs and then plays no further part, so the size of the change is thrown away.

Take allowed values {1024, 2048, 4096, 8192}, an old value of 1.0 and a new value of 7. The integers are 1024 and 7168. The upward branch looks for the smallest entry above 1024 and sets the slider to 2048, although 8192 is only 1024 away from what was entered and 2048 is 5120 away. Downward it is just as blunt: from 8.0 to 1.2 the integers are 8192 and 1228, and the slider goes to 4096 even though 1024 is almost exactly what was asked for.

The obvious alternative is to take the allowed value nearest to the new number and ignore the old one. That breaks small steps. From 1.0 to 1.1 the new integer is 1126, whose nearest allowed value is 1024, so the slider would return to where it started and an up arrow with a small increment would never get anywhere. The direction rule exists for a good reason and has to stay.

So I combine the two. Only values strictly beyond the old one, in the direction of the change, are candidates, and among those the one closest to the new number wins. From 1.0 to 1.1 the candidates are 2048, 4096 and 8192, and 2048 is closest, which is today's answer. From 1.0 to 7 the winner becomes 8192, and from 8.0 to 1.2 it becomes 1024.

Ties need a definite answer. Going from 1.0 to 3.0 gives 3072, which is 1024 away from both 2048 and 4096. I settle this with a second ordering on the distance from the old value, so 2048 wins, as it does now. This keeps the more cautious move when the entered number expresses no preference, and it makes the result independent of how the list happens to be arranged.

List order matters today in another way. The upward search is seeded with Last() and the downward search with the first entry, which only works if the list ascends. With the same values in descending order, an increase from 1.0 starts at 1024 and can never find an entry that is both above 1024 and below the seed, so the slider stays at 1024. A decrease from 4.0 to 3.0 is worse: the seed is 8192, nothing below 4096 beats it, and the slider goes up. Filtering first and ordering by distance removes the seeds altogether.

If no allowed value lies beyond the old one, the present code falls back on its seed. I keep that outcome but express it as the largest entry for an increase and the smallest for a decrease. For an ascending list these are the same entries as before, so going from 8.0 to 9.0 still gives 8192. The handler already checks that the list is not empty before it gets this far, so Max() and Min() always have something to work on.

Since the entered number now decides how far the slider moves, the conversion to the integer unit deserves more care. A plain cast from double to int gives an unspecified result when the product does not fit, and 3000000 scaled by 1024 is 3072000000, above the int range. If that came out negative, an increase would look like a huge decrease, and the new rule would then carry the slider all the way to the smallest entry. I clamp the scaled number to the int range before casting, so such a value counts as very large and leads to the largest allowed entry.

I leave the truncation alone. A value of 1.9995 still becomes 2047 and not 2048, because the cast still drops the fraction after clamping. Rounding might look friendlier, but it would change which numbers count as allowed without correction, and the binding that stores the value probably does its own conversion that would have to agree. That is a separate question. Clamping only alters products outside the int range.

The distance calculation can itself overflow if the entered number sits at one end of the int range, so I subtract in long. Both branches collapse into a single call, guarded by a check that the two integers differ. Equal integers still leave the slider untouched, as they do when both comparisons fail now. The conversion and the choice of target become private static helpers, since neither needs anything from the control, and the mirrored loops disappear instead of each gaining the same distance logic.

Writing the correction to slider1 stays as it is, and so does the early return for an allowed value. If setting the slider comes back through this handler, as the bindings probably cause it to, the corrected value is in the list and is accepted straight away, so the new rule cannot bounce between two targets. The descriptions at the top of the file and on the handler speak only of direction or of where the correction goes, so I bring them in line with the new rule.

Tests should pin the cases where the old and new rules differ: 1.0 to 7 giving 8192 and 8.0 to 1.2 giving 1024 on the ascending list. They should also pin what must not move: 1.0 to 1.1 giving 2048, the tie at 3.0 giving 2048, and 8.0 to 9.0 staying at 8192. The same inputs against a reversed list should give the same results, and an entry of 3000000 should end at the largest value. The control needs a WPF test thread for this.

@@ -1,9 +1,12 @@
 /*
  * Keeps a decimal up-down in step with the view model's list of allowed integers. Each value
- * change is scaled by 1024 into the integer unit. A value that is not allowed moves slider1 to the
- * nearest allowed value in the direction of the change. Typed text is committed on each key
+ * change is scaled by 1024 into the integer unit. A value that is not allowed moves slider1 beyond
+ * the old value, in the direction of the change, to the allowed value closest to the new one; if
+ * none lies beyond, to the outermost allowed value. Typed text is committed on each key
  * release except decimal separators.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// The box shows the stored integer divided by 1024. Any correction is written to slider1,
-        /// not to the box.
+        /// not to the box, and depends on both the direction and the size of the change.
         /// </summary>
         private void DecimalUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -39,10 +42,8 @@
                 {
                     if (viewmodel.SupportedValues != null && viewmodel.SupportedValues.Count > 0)
                     {
-                        // The cast truncates toward zero, so 1.9995 gives 2047.488, which becomes
-                        // 2047, not 2048.
-                        var intOldValue = (int)(double.Parse(e.OldValue.ToString()) * 1024);
-                        var intNewValue = (int)(double.Parse(e.NewValue.ToString()) * 1024);
+                        var intOldValue = ToIntegerUnit(e.OldValue);
+                        var intNewValue = ToIntegerUnit(e.NewValue);
 
                         // An allowed new value is accepted unchanged.
                         if (viewmodel.SupportedValues.Contains(intNewValue))
@@ -50,52 +51,49 @@
                             return;
                         }
 
-                        // Equal old and new integers fall through both branches and change
-                        // nothing.
-                        if (intOldValue < intNewValue)
+                        // Equal old and new integers have no direction and change nothing.
+                        if (intOldValue != intNewValue)
                         {
-                            // looking for the smallest supported value that is bigger than intOldValue
-
-                            var smallestOfBigger = viewmodel.SupportedValues.Last();
-
-                            // Starting from the last entry, this keeps the smallest value above
-                            // the old one. With allowed {1024, 2048, 4096}, old 1.0 (1024) and new
-                            // 1.5 (1536), the result is 2048. If nothing is above the old value,
-                            // the last entry stays.
-                            foreach (int supportedValue in viewmodel.SupportedValues)
-                            {
-                                if (supportedValue > intOldValue &&
-                                    supportedValue < smallestOfBigger)
-                                {
-                                    smallestOfBigger = supportedValue;
-                                }
-                            }
-
-                            slider1.Value = smallestOfBigger;
-                        }
-                        else if (intOldValue > intNewValue)
-                        {
-                            // looking for the biggest supported value that is smaller than intOldValue
-
-                            int biggestOfSmaller = viewmodel.SupportedValues[0];
-
-                            // Mirror of the upward case, starting from the first entry. With
-                            // allowed {1024, 2048, 4096}, old 4.0 (4096) and new 3.5 (3584), it
-                            // picks 2048.
-                            foreach (int supportedValue in viewmodel.SupportedValues)
-                            {
-                                if (supportedValue < intOldValue &&
-                                    supportedValue > biggestOfSmaller)
-                                {
-                                    biggestOfSmaller = supportedValue;
-                                }
-                            }
-
-                            slider1.Value = biggestOfSmaller;
+                            slider1.Value = FindSnapTarget(viewmodel.SupportedValues, intOldValue, intNewValue);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales a box value by 1024. The cast truncates toward zero, so 1.9995 gives 2047.488,
+        /// which becomes 2047, not 2048. Results outside the int range are clamped to it.
+        /// </summary>
+        private static int ToIntegerUnit(object value)
+        {
+            var scaled = double.Parse(value.ToString()) * 1024;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+        }
+
+        /// <summary>
+        /// Picks the supported value closest to newValue among those beyond oldValue in the
+        /// direction of the change. With allowed {1024, 2048, 4096, 8192} and old 1024, new 1126
+        /// gives 2048 and new 7168 gives 8192.
+        /// </summary>
+        private static int FindSnapTarget(IEnumerable<int> supportedValues, int oldValue, int newValue)
+        {
+            var isIncrease = newValue > oldValue;
+            var candidates = supportedValues
+                .Where(supportedValue => isIncrease ? supportedValue > oldValue : supportedValue < oldValue)
+                .ToList();
+
+            // Nothing lies beyond the old value, so the outermost entry is used.
+            if (candidates.Count == 0)
+            {
+                return isIncrease ? supportedValues.Max() : supportedValues.Min();
+            }
+
+            // A tie goes to the value nearer the old one. long keeps the distances from overflowing.
+            return candidates
+                .OrderBy(supportedValue => Math.Abs((long)supportedValue - newValue))
+                .ThenBy(supportedValue => Math.Abs((long)supportedValue - oldValue))
+                .First();
         }
 
         /// <summary>
